Most of the frame-sprite tests only check the state at the end. When one fails, the output is a single wrong value, such as the wrong sprite name or a load count of 2. It does not say at which step the sequence went wrong, whether the atlas was loaded at that point, or when a load callback fired. I want these tests to report the state after every step, so a failure shows where it happened. Where the per-step state is known, it should also be pinned: the load callbacks stay at one and nothing more is reported once the new atlas arrives.

The fixture builds a sprite on the "common" atlas with frames a, b and c at 0.1 s each. The tests step it forward with Frames and then read properties. The loading test keeps a per-step list, but it only holds sprite names. The load counters are read once, after all four steps, and compared to 1. The Once test runs six steps and then only checks that the final name is "c". So if Once wrapped after c and happened to land on c again, or stalled on b, all the output would say is "expected c". It would not show the path that led there.

The weakness is about diagnosis. Each assertion sees only the end of a sequence, while the thing being tested is the sequence itself. In this area the common faults are an off-by-one in frame advance, an atlas that arrives a frame late, or a callback that runs on every frame instead of once. They all show up as a difference at one step, and a check on the final state hides which step that was.

My plan is a small snapshot helper, Describe, that turns the sprite into one short string: the frame name, then "@", then a label for the atlas. The label is "none" while no atlas is loaded, "common" for the fixture atlas, and "foreign" for any other. A second helper, Trace, runs a given number of single steps and collects one snapshot after each. When a test compares a whole trace, xunit's collection diff points at the first index that differs, and that index is the failing step.

I looked at other ways to do this. The test could log through an output helper injected by the test framework. That would change the constructor, which the base HostTest pattern probably does not expect, and it would add an import whose namespace depends on the xunit version. The tests could also use Assert.True with a message, but that gives up the expected/actual display that Assert.Equal already provides. Comparing traces of plain strings keeps the file's style, uses only what it already calls, and turns the diagnostic into a check.

For the loading test, the existing loop stays, but each entry becomes Describe() plus " loads=" plus the C# count, "/", and the Lua count converted with System.Convert.ToInt32, as the test already does. Before the first step fxLoads is not set in Lua. If the callback never runs, Lua returns nothing, and ToInt32 of a null gives 0, so the entry reads "loads=0/0" rather than throwing. The expected list becomes "b@common loads=1/1", "c@common loads=1/1", "a@common loads=1/1", "b@common loads=1/1".

That is stricter than today in a useful way. Now a callback that ran once on the first frame and a callback that ran once on the third both pass. With the trace, the atlas and both counters must already be in place after the first step and must not change after that. That matches the fixture's note that the atlas is not loaded until the first frame runs. I also add one snapshot before any frame, "a@none", next to the existing Assert.Null on the atlas. It pins that the sprite starts on the name given to Create and has no atlas yet. The names in order are still b, c, a, b, so the old check on names is contained in the new one. The separate asserts on atlas, width, height and the two counters stay as they are.

For Once, I compare the trace of six steps of 0.15 s against "b@common", "c@common" and then "c@common" four more times. The first step shows b, as the loading test shows, and the second reaches c. Under Once it should then stay there. Today a sprite that wrapped to a and came back to c by step six would pass. The old assertion on spriteName being "c" stays after the trace, so the final check is unchanged.

In the first gray test I take a snapshot after the first frame and compare it with another snapshot taken after Gray is set. Switching to gray is meant to swap only the material, so frame and atlas must not change. Without this check, a setter that also reset the frame or dropped the atlas would pass, because the test looks only at the material. The shader, texture and shared gray material assertions stay as they are.

In the atlas change test the reducer list is checked once, right after AtlasName is set. The test does not say what happens when the new atlas is picked up on the next frame. An implementation that also reported during that load would count the atlas twice, and the test would not notice. So after the final Frames(1), and after the existing Assert.Same on the new atlas, I check again that the list is still just "common".

Take the Once test with a fault where the sprite wraps. Under the present lines the six steps give b, c, a, b, c, a, and the test reports "expected c, actual a". Under the new lines the trace fails first, and its diff points at index 2, showing "a@common" where "c@common" was expected. That is the third step, where the sequence should have stopped. For a fault where the Lua callback runs on every frame, the old test reports "expected 1, actual 4". The new trace shows "b@common loads=1/1" and then "c@common loads=1/2" at index 1.

The helpers compare the atlas to the fixture's common atlas with ==. The test already treats the atlas as a reference through Assert.Same, so this agrees with it, and a null atlas maps to "none" before any comparison. Trace calls Frames(1, seconds) in a loop, the same call the loading test already makes, so stepping works exactly as before. The "foreign" label only shows up in failure output. The atlas change test still pins the exact object with Assert.Same, so nothing depends on how another atlas is named.

No names used by other code change. The constructor, Dispose, the sprite field and every test name stay as they are, and no existing check is relaxed. Every earlier assertion either stays or is contained in a stricter trace comparison. The comment in the loading loop is expanded to explain why the load counters are part of each entry.

@@ -21,6 +21,25 @@
         sprite.SetIntervalSec(0.1f);
     }
 
+    // One snapshot per step: the frame showing and the atlas in use. Comparing whole traces makes a
+    // failing assertion point at the step where the sequence went wrong, not only at the end state.
+    string Describe()
+    {
+        string atlas = sprite.atlas == null ? "none" : sprite.atlas == common ? "common" : "foreign";
+        return sprite.spriteName + "@" + atlas;
+    }
+
+    List<string> Trace(int steps, float seconds)
+    {
+        List<string> trace = new List<string>();
+        for (int i = 0; i < steps; ++i)
+        {
+            Frames(1, seconds);
+            trace.Add(Describe());
+        }
+        return trace;
+    }
+
     public override void Dispose()
     {
         // The handler is static, so clearing it keeps one test's list from collecting reports in
@@ -39,29 +58,42 @@
         // exactly once.
         sprite.resLoadCallback = LuaScriptMgr.Instance.GetLuaFunction("onFxLoad");
         Assert.Null(sprite.atlas);
+        Assert.Equal("a@none", Describe());
 
         List<string> shown = new List<string>();
         for (int i = 0; i < 4; ++i)
         {
             // Each 0.15 s frame is longer than the 0.1 s interval, so each step moves forward
-            // exactly one frame. After c the sequence wraps back to a.
+            // exactly one frame. After c the sequence wraps back to a. Each entry also carries the
+            // C# and Lua load counts, so a callback that fires late or more than once shows up at
+            // the step where it happened.
             Frames(1, 0.15f);
-            shown.Add(sprite.spriteName);
+            shown.Add(Describe() + " loads=" + loads + "/" + System.Convert.ToInt32(Lua("fxLoads")));
         }
         Assert.Same(common, sprite.atlas);
         Assert.Equal(30, sprite.width);
         Assert.Equal(20, sprite.height);
         Assert.Equal(1, loads);
         Assert.Equal(1, System.Convert.ToInt32(Lua("fxLoads")));
-        Assert.Equal(new[] { "b", "c", "a", "b" }, shown);
+        Assert.Equal(new[]
+        {
+            "b@common loads=1/1",
+            "c@common loads=1/1",
+            "a@common loads=1/1",
+            "b@common loads=1/1",
+        }, shown);
     }
 
     [Fact]
     public void Once_StopsOnTheLastFrame()
     {
         sprite.playStyle = UIExFrameASprite.PlayStyle.Once;
-        // Six steps would pass the end of three frames, but Once stops on c and does not wrap.
-        Frames(6, 0.15f);
+        // Six steps would pass the end of three frames, but Once stops on c and does not wrap. The
+        // trace shows every step, so a wrap or a stall is reported where it happens.
+        Assert.Equal(new[]
+        {
+            "b@common", "c@common", "c@common", "c@common", "c@common", "c@common",
+        }, Trace(6, 0.15f));
         Assert.Equal("c", sprite.spriteName);
     }
 
@@ -69,7 +101,10 @@
     public void Gray_UsesTheGrayShaderWithTheAtlasTexture()
     {
         Frames(1);
+        string before = Describe();
         sprite.Gray = true;
+        // Turning gray swaps only the material; the frame and the atlas stay as they were.
+        Assert.Equal(before, Describe());
         Assert.Equal("Unlit/Transparent Colored_Gray", sprite.material.shader.name);
         Assert.Same(common.texture, sprite.material.mainTexture);
         // The gray material is cached on the atlas, so every sprite of that atlas shares it.
@@ -105,6 +140,8 @@
         Assert.Equal(0, sprite.spriteCount);
         Frames(1);
         Assert.Same(other, sprite.atlas);
+        // Picking up the new atlas is not itself an atlas change, so nothing more is reported.
+        Assert.Equal(new[] { "common" }, reduced);
     }
 
     [Fact]
